When a CSV member holds a bad row, the import stops with an error that names only the member, so whoever repairs the data has to search the whole file. A coordinate that does not parse or an address code that occurs twice is not tied to its row at all. The error should give the line and cause of each bad row in that member, listing at most ten and counting the rest, and treat those two cases as invalid rows too. A wrong header should say what differs. Messages should still begin as they do today, and valid archives must import unchanged.

Read folds four different conditions into one Need call: the column count, the address code being plain digits, the code being above zero, and the Y and X columns being both empty or both filled. Whichever of them fails, the text is the same: "Invalid CSV row: " followed by the member name. The loop has the raw line and the split columns in hand at that moment, but it keeps no line counter, so the most useful facts are dropped just when they are needed.

Two other kinds of bad row do not even get that much. Number runs on columns 16 and 17 after the check has passed, and whatever it throws leaves Read with no member name added by these lines. A repeated address code passes Read entirely, because nothing there compares rows. It can only clash later with adm INTEGER PRIMARY KEY in the address table, and by then the row no longer carries its line.

Take a member named CSV/20240131_OB_123456_ADR.csv whose fourth line has 1043210.55 in column 16 and nothing in column 17. Today the message is "Invalid CSV row: CSV/20240131_OB_123456_ADR.csv" and no more. With the new lines it continues with ", line 4: ", then the Head name at index 17, "is empty while", the Head name at index 16 and "is given". The header counts as line 1, so the number matches what a text editor shows.

For a second example, let code 555 stand on line 2 of one member and again on line 7 of a later one. At present Read returns both rows happily and the insert has to deal with the clash. Now the later member fails in Read, with a fault for line 7 that says 555 already stands in the first member, line 2. Both places matter, because either row may be the wrong one.

I want the faults gathered per member rather than thrown at the first one. Someone repairing a file would otherwise fix one line, run again and meet the next. Reading on is cheap, since the member is already open and each line is checked by itself. I stop at the end of the member and do not carry on through the archive: the following members would need converting and inserting or a separate checking mode, and that is a different feature.

The list needs a ceiling. A member with a missing separator on every line would produce thousands of nearly equal entries, so I keep the first ten texts and count all faults. Twelve bad rows therefore give ten entries and "; 2 more". Quoted field values are clipped at 40 characters for the same reason, because a badly split line can leave a lot of text in one column.

The duplicate check needs memory of every code read so far, across members, so Build owns a dictionary and hands it to Read. The alternative is to catch the failure around address.Insert, but there I would have to know which exception the wrapper raises, and I would still lack both line numbers. Adding a line number to Row is another route, yet Row is declared elsewhere and the number would serve only errors. The price is a dictionary entry per address, which I estimate at some tens of bytes, so probably a hundred megabytes or so for a few million rows. That is acceptable for an offline build.

This rejects no archive that could succeed today. A code repeated anywhere in the archive violates the primary key, so such a build already cannot store both rows. What changes is the moment and the wording: the failure comes before the offending member is converted or inserted. The dictionary takes in only rows that pass the other checks, so a malformed row never claims a code and never causes a misleading duplicate fault further on.

For coordinates I call the same Number function and turn anything it throws into a fault that carries its message. I catch broadly there on purpose, because I have not confirmed which exception types it uses, and a narrow filter could let one slip past without a line number. The try block contains nothing but that call, so it cannot hide an unrelated error. The consequence is that a bad coordinate now surfaces through Need, like every other invalid row, instead of through Number's own exception. Any outer handler that tells those apart should be checked, though that is probably not the case.

The header check keeps its meaning. Comparing column by column and then the count accepts exactly what SequenceEqual on the split line accepts, and a member with no lines at all is still refused. The message keeps its "Unexpected CSV header: " start and the member name, and then gives the first differing column with the found and expected names, or the two counts, or the fact that the member is empty. A header that differs still ends the member at once, since judging rows under the wrong columns would only make noise.

For good rows the result has to be identical. The address code is parsed with the same NumberStyles.None and invariant culture, Y and X are still null when both columns are empty, the idx columns are still taken in their order, and column 18 is still passed through as text. Build's own signature stays as it is, which matters because Builder.cs calls it with four full paths and a flag for a fifth argument. Read does gain a parameter, and its caller in Build supplies it.

Tests can work with small fixture archives. One should pin the line number and cause for each rule: a short row, a signed or zero code, one coordinate missing, and an unparsable coordinate. Another should place a duplicate within one member and across two, and expect both positions in the text. A member with twelve bad rows should show ten and "2 more", and a case with exactly ten should have no such ending. Finally a clean fixture, including a row without coordinates, should give the same rows as before.

@@ -1,6 +1,7 @@
 /*
- * Builds a SQLite address database from a ZIP of CSV members. Read checks and parses each member,
- * and Projection converts the member's coordinate pairs to latitude and longitude in one batch.
+ * Builds a SQLite address database from a ZIP of CSV members. Read checks and parses each member
+ * and reports its bad rows by line and cause, and Projection converts the member's coordinate
+ * pairs to latitude and longitude in one batch.
  * Rows go into the address table and, when they have a point, into the spatial R-tree, all inside
  * one transaction. After the commit, integrity checks and row counts validate the database, and a
  * JSON report with hashes and accuracy is written beside it. Need conditions guard every stage.
@@ -15,13 +16,18 @@
 static partial class Program
 {
     /// <summary>
+    /// The most bad rows of one member that an error message lists; the others are only counted.
+    /// </summary>
+    const int MaxFaults = 10;
+    /// <summary>
     /// Outside Windows, the SQLite that Sql imports as winsqlite3.dll is the system's libsqlite3.
     /// </summary>
     static Program() => NativeLibrary.SetDllImportResolver(typeof(Program).Assembly, (n, _, _) => n == "winsqlite3.dll" && !OperatingSystem.IsWindows() ? NativeLibrary.Load("libsqlite3.so.0") : 0);
     /// <summary>
     /// Without --fixture the archive must pass the national gates of the caller (6000 to 10000
     /// members, at least 2,000,000 addresses in 6000 municipalities); a fixture is a small archive
-    /// for tests, and its database says so in its coverage.
+    /// for tests, and its database says so in its coverage. Either kind stops at the first member
+    /// with bad rows, and the error lists the bad rows of that member.
     /// </summary>
     static void Build(string zip, string outDir, string projDll, string projData, bool fixture)
     {
@@ -48,13 +54,16 @@
             sql.Exec("CREATE TABLE metadata(key TEXT PRIMARY KEY, value TEXT NOT NULL);" +
                 "CREATE TABLE address(adm INTEGER PRIMARY KEY, municipality_code INTEGER NOT NULL, municipality TEXT NOT NULL, district TEXT, prague_district TEXT, part TEXT, street TEXT, building_type TEXT NOT NULL, house TEXT NOT NULL, orientation TEXT, orientation_suffix TEXT, postal TEXT, y REAL, x REAL, lat REAL, lon REAL, valid_from TEXT);" +
                 "CREATE VIRTUAL TABLE spatial USING rtree(adm, min_lat, max_lat, min_lon, max_lon);BEGIN");
+            // adm is the primary key, so it may occur only once in the whole archive. The place of
+            // each one is kept so that a repeated adm can be reported with both of its lines.
+            var seen = new Dictionary<long, (string Member, int Line)>();
             // The 17 values are adm, the Fields values, Y, X, lat, lon and valid_from, so Fields
             // must name exactly 11 columns.
             using (var address = sql.Prepare("INSERT INTO address VALUES(?1,?2,?3,?4,?5,?6,?7,?8,?9,?10,?11,?12,?13,?14,?15,?16,?17)"))
             using (var spatial = sql.Prepare("INSERT INTO spatial VALUES(?1,?2,?2,?3,?3)"))
                 for (int i = 0; i < members.Length; i++)
                 {
-                    var batch = Read(members[i], idx);
+                    var batch = Read(members[i], idx, seen);
                     var points = batch.Where(r => r.Y != null).ToArray();
                     // Read lets Y and X be empty only together, so every row with Y also has X
                     // here.
@@ -96,24 +105,80 @@
     }
     /// <summary>
     /// One member: windows-1250, ';'-separated, its first line exactly Head. Y and X are both
-    /// given or both empty.
+    /// given or both empty. seen holds the place of every adm read so far, and this member's are
+    /// added to it. The member is read to its end even after a bad row, so that one error can list
+    /// them all.
     /// </summary>
-    static Row[] Read(ZipArchiveEntry e, int[] idx)
+    static Row[] Read(ZipArchiveEntry e, int[] idx, Dictionary<long, (string Member, int Line)> seen)
     {
         using var r = new StreamReader(e.Open(), Encoding.GetEncoding(1250));
-        Need(r.ReadLine()?.Split(';').SequenceEqual(Head) == true, "Unexpected CSV header: " + e.FullName);
+        var headerFault = HeaderFault(r.ReadLine());
+        Need(headerFault == null, "Unexpected CSV header: " + e.FullName + ", " + headerFault);
         var res = new List<Row>();
+        var faults = new List<string>();
+        // The header is line 1, so the first row is line 2.
+        int lineNo = 1, bad = 0;
         for (string? line; (line = r.ReadLine()) != null;)
         {
+            lineNo++;
             var c = line.Split(';');
-            long adm = 0;
-            // NumberStyles.None rejects signs, spaces and separators, so adm must be plain digits
-            // above 0. Columns 16 and 17, the Y and X values, must be both empty or both filled.
-            Need(c.Length == Head.Length && long.TryParse(c[0], NumberStyles.None, CultureInfo.InvariantCulture, out adm) && adm > 0 && (c[16] == "") == (c[17] == ""), "Invalid CSV row: " + e.FullName);
-            // Columns 16, 17 and 18 become Y, X and the validity text, and the idx columns become
-            // Fields in Fields order.
-            res.Add(new Row(adm, idx.Select(i => c[i]).ToArray(), c[16] == "" ? null : Number(c[16]), c[17] == "" ? null : Number(c[17]), c[18]));
+            var fault = RowFault(c, out var adm, out var y, out var x);
+            if (fault == null && !seen.TryAdd(adm, (e.FullName, lineNo)))
+                fault = $"{Head[0]} {adm} already stands in {seen[adm].Member} line {seen[adm].Line}";
+            if (fault != null)
+            {
+                bad++;
+                if (faults.Count < MaxFaults) faults.Add($"line {lineNo}: {fault}");
+                continue;
+            }
+            // Column 18 is the validity text, and the idx columns become Fields in Fields order.
+            res.Add(new Row(adm, idx.Select(i => c[i]).ToArray(), y, x, c[18]));
         }
+        var more = bad > faults.Count ? $"; {bad - faults.Count} more" : "";
+        Need(bad == 0, "Invalid CSV row: " + e.FullName + ", " + string.Join("; ", faults) + more);
         return res.ToArray();
     }
+    /// <summary>
+    /// The first difference between a member's first line and Head, or null when they agree.
+    /// </summary>
+    static string? HeaderFault(string? line)
+    {
+        if (line == null) return "the member is empty";
+        var c = line.Split(';');
+        for (int i = 0; i < Math.Min(c.Length, Head.Length); i++)
+            if (c[i] != Head[i]) return $"column {i + 1} is '{ClipField(c[i])}' instead of '{Head[i]}'";
+        return c.Length == Head.Length ? null : $"{c.Length} columns instead of {Head.Length}";
+    }
+    /// <summary>
+    /// The first thing wrong with one row, or null when adm, Y and X are valid. Y and X stay null
+    /// in a row without coordinates.
+    /// </summary>
+    static string? RowFault(string[] c, out long adm, out double? y, out double? x)
+    {
+        adm = 0; y = null; x = null;
+        if (c.Length != Head.Length) return $"{c.Length} columns instead of {Head.Length}";
+        // NumberStyles.None rejects signs, spaces and separators, so adm must be plain digits
+        // above 0.
+        if (!long.TryParse(c[0], NumberStyles.None, CultureInfo.InvariantCulture, out adm) || adm <= 0)
+            return $"{Head[0]} '{ClipField(c[0])}' is not a whole number above 0";
+        // Columns 16 and 17, the Y and X values, must be both empty or both filled.
+        if (c[16] == "" && c[17] == "") return null;
+        if (c[16] == "") return $"{Head[16]} is empty while {Head[17]} is given";
+        if (c[17] == "") return $"{Head[17]} is empty while {Head[16]} is given";
+        return CoordinateFault(c, 16, out y) ?? CoordinateFault(c, 17, out x);
+    }
+    /// <summary>
+    /// Parses one coordinate column. Whatever Number throws becomes the fault text, so that the
+    /// caller can add the line to it.
+    /// </summary>
+    static string? CoordinateFault(string[] c, int column, out double? value)
+    {
+        value = null;
+        try { value = Number(c[column]); return null; }
+        catch (Exception ex) { return $"{Head[column]} '{ClipField(c[column])}' is not a valid coordinate ({ex.Message})"; }
+    }
+    /// <summary>
+    /// A field as quoted in an error message, cut after 40 characters.
+    /// </summary>
+    static string ClipField(string text) => text.Length <= 40 ? text : text[..40] + "...";
 }
